A checkpoint whose nextCheckpoint is false ends the walk for good. Nothing can restart it: the component keeps waiting set, and no other script can tell it to continue. The figure also keeps playing that checkpoint's walking animation while it stands still, because the idle animation plays only on timed pauses. We want stopping points to hold the figure in its idle animation until another script, such as a trigger or a cutscene, lets the walk resume. It should then go on to the next entry, wrapping after the last, exactly as a timed pause does. A caller should also be able to ask whether the figure is currently held.

Today DoCheckpointEvent has three shapes. If the checkpoint's nextCheckpoint is true and currCheckpointIndex is below totalCheckpoints, it switches to the idle animation, sets waiting, waits waitTime, clears waiting, and steps to checkpoints[currCheckpointIndex++]. It then recomputes currDir, applies the "Descend Stairs" facing rule, and starts the new target's walking animation. The second shape is a near copy of the first. Its only difference is that it resets currCheckpointIndex to 0 before the post-increment. The third shape, used when nextCheckpoint is false, just sets waiting to true and returns.

That third shape causes the problem. Update only steers and checks arrival inside if (!waiting), and nothing anywhere clears waiting after a stop. So a stopping point is permanent. No public member lets another script continue the walk. The stop branch also never calls switchAnimation, so the figure keeps the animationToPlay of the leg it just finished. In practice the walking loop plays in place. The timed branches do show the idle animation.

The facing logic is written out three times, and a resume path would need it a fourth time. It appears in Update and in both timed branches of the coroutine: compute currDir, normalise it, and either face it and store savedDir or fall back to savedDir on a "Descend Stairs" leg. Adding Resume by pasting the same block again would leave four copies to keep in step. So the first step is to pull that block into one private method, FaceCurrentCheckpoint, and call it from Update. The body moves unchanged, so the per-frame steering behaves exactly as before.

The second piece is choosing and entering the next leg. Both timed branches do the same thing once they have an index: take checkpoints[currCheckpointIndex++], face it, and switch to its animationToPlay. I am folding this into AdvanceToCheckpoint(int index), which sets currCheckpointIndex to index and then post-increments while reading. That keeps the documented invariant that the field sits one past the current entry. Which index to use lives in NextCheckpointIndex. It returns currCheckpointIndex while that is below totalCheckpoints, and 0 otherwise. This is the same comparison the if/else used, so the wrap point does not move. I am moving the existing comment about three checkpoints wrapping from index 3 next to that comparison, because it still describes it exactly.

With those in place, DoCheckpointEvent becomes short. It reads the CheckpointInfo once and switches to idleAnimationToPlay for every arrival, timed or stopping. It sets waiting before any yield. For a timed checkpoint it waits waitTime, clears waiting and advances to NextCheckpointIndex(). For a stopping point it sets a new private stopped flag and ends, leaving waiting set.

Setting waiting before the first yield still happens in the same frame as StartCoroutine. So the comment in Update, that one arrival starts one event, stays true. I am extending that comment to say a stopping point now holds waiting until Resume.

I considered resuming by clearing waiting from outside and letting Update move on. But Update has no code that changes currCheckpoint. With waiting cleared, the figure would stand within 1.2 units of the stop, start DoCheckpointEvent again at once, and stop again. Resume therefore has to pick the next target itself. It checks stopped and returns if it is clear, then clears stopped and waiting and calls AdvanceToCheckpoint(NextCheckpointIndex()). Going through the same helper means a resumed leg faces its target, honours the "Descend Stairs" rule and starts its walking animation exactly like a leg entered after a timed pause.

Resume moves on immediately rather than waiting the stop's waitTime. The caller asking to continue is the signal, so adding a delay afterwards would surprise whoever calls it.

The guard on stopped matters. During a timed pause, waiting is true but stopped is false. If Resume acted there, it would advance the target while the coroutine still sleeps. When the coroutine woke, it would advance a second time and skip a checkpoint. With the guard, Resume during a timed pause does nothing, and it also does nothing before Start or while the figure is walking. I am exposing stopped read-only through an IsStopped property so a trigger can ask before calling. Nothing outside the component can set the flag, so stopped and waiting cannot drift apart from outside.

One edge case is a list with a single entry that is a stopping point. Resume computes NextCheckpointIndex as 0, because the index is 1, equal to totalCheckpoints of 1. It re-targets the same checkpoint and switches to its walking animation. The next Update finds the figure within 1.2 units, starts DoCheckpointEvent, and the figure is stopped again in its idle animation. That is consistent with wrapping, and it is no worse than today.

Another edge case is a stop on the last entry of a longer list. Resume wraps to entry 0, just as a timed pause on the last entry does.

Take three checkpoints A, B and C, where C has nextCheckpoint false and the inspector index is 0. Start leaves the index at 1. Arrivals at A and B work as before and leave the index at 3 when C is the target. Under the present lines, arriving at C sets waiting to true, and the animation stays C's animationToPlay for good. Under the new lines, arriving at C plays C's idleAnimationToPlay, and IsStopped becomes true. A call to Resume sees 3 equal to totalCheckpoints 3, so it picks 0. The index becomes 1, currCheckpoint becomes A, and A's animationToPlay starts.

Take four timed stops A to D, as in the time and ghost tests. Reaching D leaves the index at 4. After the wait, NextCheckpointIndex gives 0, and AdvanceToCheckpoint leaves the index at 1 with A as the target. That is the value the test asserts after Stop A, so the loop keeps its observable state.

Two behaviours change for existing scenes. A stopping point now shows its idle animation instead of the walking one. Resume and IsStopped exist. Everything the Castle example wires up (rootLoc, animatorObject, materialObject, objectToDestroy, checkpoints) is used exactly as before. The header comment has to drop "the walk ends there" in favour of describing the hold and Resume. The doc on currCheckpointIndex gains a note that the wrap and Resume move it the same way.

A test should walk a figure to a stopping point and check two things there: IsStopped is true, and the index stays one past the stop however many frames pass. It should then call Resume and check that IsStopped clears, that currCheckpoint becomes the following entry (or entry 0 after the last), and that the index is one past it. A second case should call Resume during a timed pause and confirm the target is unchanged afterwards. Re-running the existing loop test then confirms that the wrap still lands on an index of 1.

@@ -3,9 +3,10 @@
  * current target and drives animatorObject's AnimationManager from that target's CheckpointInfo;
  * the code here turns rootLoc but never moves it. Within 1.2 units, DoCheckpointEvent plays the
  * idle animation and pauses for waitTime while waiting blocks steering. It then advances to the
- * next entry, wrapping to the first after the last. A checkpoint with nextCheckpoint false leaves
- * waiting set, so the walk ends there. The first target with fadeGhost set starts a six-second
- * fade of materialObject's material.
+ * next entry, wrapping to the first after the last. A checkpoint with nextCheckpoint false is a
+ * stopping point: it plays the idle animation and leaves waiting set, so the walk halts there until
+ * another script calls Resume, which heads on to the following entry straight away. The first
+ * target with fadeGhost set starts a six-second fade of materialObject's material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     Quaternion originalRot;
     bool waiting;
     bool fading;
+    // Set while the walk is held at a checkpoint whose nextCheckpoint is false.
+    bool stopped;
+
+    /// <summary>
+    /// True while the walk is held at a stopping point and waiting for Resume.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return stopped; }
+    }
     public Vector3 savedDir;
     public float yLoc;
     public Vector3 currDir;
@@ -32,7 +43,8 @@
 
     /// <summary>
     /// Always one past the current checkpoint's index, because every read uses a post-increment;
-    /// with 0 set in the inspector, Start takes entry 0 and leaves this at 1.
+    /// with 0 set in the inspector, Start takes entry 0 and leaves this at 1. Advancing after a
+    /// timed pause, the wrap after the last entry and Resume all move it the same way.
     /// </summary>
     public int currCheckpointIndex;
     public int totalCheckpoints;
@@ -54,23 +66,11 @@
     {
         if (!waiting)
         {
-            currDir = currCheckpoint.transform.position - rootLoc.transform.position;
-            currDir.Normalize();
-
-            // On a "Descend Stairs" leg the facing is not recomputed, and savedDir keeps the
-            // direction from the last other leg.
-            if (currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay != "Descend Stairs")
-            {
-                rootLoc.transform.forward = currDir;
-                savedDir = rootLoc.transform.forward;
-            } else
-            {
-                rootLoc.transform.forward = savedDir;
-            }
+            FaceCurrentCheckpoint();
 
 
             // The coroutine sets waiting before its first yield, in the same frame, so a single
-            // arrival starts the event once.
+            // arrival starts the event once. At a stopping point waiting stays set until Resume.
             if (Vector3.Distance(rootLoc.transform.position, currCheckpoint.transform.position) <= 1.2f)
             {
                 StartCoroutine(DoCheckpointEvent(currCheckpoint));
@@ -95,58 +95,71 @@
         }
     }
 
+    // Turns rootLoc toward currCheckpoint. On a "Descend Stairs" leg the facing is not
+    // recomputed, and savedDir keeps the direction from the last other leg.
+    void FaceCurrentCheckpoint()
+    {
+        currDir = currCheckpoint.transform.position - rootLoc.transform.position;
+        currDir.Normalize();
+        if (currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay != "Descend Stairs")
+        {
+            rootLoc.transform.forward = currDir;
+            savedDir = rootLoc.transform.forward;
+        } else
+        {
+            rootLoc.transform.forward = savedDir;
+        }
+    }
+
+    // Index of the entry after the current one; currCheckpointIndex already points one past the
+    // current entry, so this only has to wrap to 0 after the last.
+    int NextCheckpointIndex()
+    {
+        // With three checkpoints, reaching entry 2 leaves the index at 3, equal to
+        // totalCheckpoints, so the walk heads back to entry 0.
+        return currCheckpointIndex < totalCheckpoints ? currCheckpointIndex : 0;
+    }
+
+    // Makes checkpoints[index] the target, faces it and starts its walking animation.
+    void AdvanceToCheckpoint(int index)
+    {
+        currCheckpointIndex = index;
+        currCheckpoint = checkpoints[currCheckpointIndex++];
+        FaceCurrentCheckpoint();
+        animatorObject.GetComponent<AnimationManager>().switchAnimation(currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay);
+    }
+
+    /// <summary>
+    /// Lets the walk go on from a stopping point to the next entry, wrapping after the last.
+    /// Does nothing unless the walk is stopped, so a timed pause is never cut short.
+    /// </summary>
+    public void Resume()
+    {
+        if (!stopped)
+        {
+            return;
+        }
+        stopped = false;
+        waiting = false;
+        AdvanceToCheckpoint(NextCheckpointIndex());
+    }
+
     private IEnumerator DoCheckpointEvent(GameObject checkpoint)
     {
-        if(checkpoint.GetComponent<CheckpointInfo>().nextCheckpoint)
+        CheckpointInfo info = checkpoint.GetComponent<CheckpointInfo>();
+        animatorObject.GetComponent<AnimationManager>().switchAnimation(info.idleAnimationToPlay);
+        waiting = true;
+
+        if(info.nextCheckpoint)
         {
-            // With three checkpoints, reaching entry 2 leaves the index at 3, equal to
-            // totalCheckpoints, so the else branch resets to 0 and heads back to entry 0.
-            if(currCheckpointIndex < totalCheckpoints)
-            {
-                animatorObject.GetComponent<AnimationManager>().switchAnimation(currCheckpoint.GetComponent<CheckpointInfo>().idleAnimationToPlay);
-                waiting = true;
-                // waitTime is whole seconds taken from CheckpointInfo.
-                yield return new WaitForSeconds(checkpoint.GetComponent<CheckpointInfo>().waitTime);
-                waiting = false;
-                currCheckpoint = checkpoints[currCheckpointIndex++];
-                currDir = currCheckpoint.transform.position - rootLoc.transform.position;
-                currDir.Normalize();
-                if (currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay != "Descend Stairs")
-                {
-                    rootLoc.transform.forward = currDir;
-                    savedDir = rootLoc.transform.forward;
-                }
-                else
-                {
-                    rootLoc.transform.forward = savedDir;
-                }
-
-                animatorObject.GetComponent<AnimationManager>().switchAnimation(currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay);
-            } else
-            {
-                animatorObject.GetComponent<AnimationManager>().switchAnimation(currCheckpoint.GetComponent<CheckpointInfo>().idleAnimationToPlay);
-                waiting = true;
-                yield return new WaitForSeconds(checkpoint.GetComponent<CheckpointInfo>().waitTime);
-                waiting = false;
-                currCheckpointIndex = 0;
-                currCheckpoint = checkpoints[currCheckpointIndex++];
-                currDir = currCheckpoint.transform.position - rootLoc.transform.position;
-                currDir.Normalize();
-                if (currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay != "Descend Stairs")
-                {
-                    rootLoc.transform.forward = currDir;
-                    savedDir = rootLoc.transform.forward;
-                }
-                else
-                {
-                    rootLoc.transform.forward = savedDir;
-                }
-                animatorObject.GetComponent<AnimationManager>().switchAnimation(currCheckpoint.GetComponent<CheckpointInfo>().animationToPlay);
-            }
+            // waitTime is whole seconds taken from CheckpointInfo.
+            yield return new WaitForSeconds(info.waitTime);
+            waiting = false;
+            AdvanceToCheckpoint(NextCheckpointIndex());
         } else
         {
-            // Stopping point: waiting stays true, and nothing here clears it.
-            waiting = true;
+            // Stopping point: waiting stays true until Resume clears it.
+            stopped = true;
         }
         
     }
